When an alarm reply is cut short, the alarm parser silently keeps whatever it has read so far. The caller gets a pack that looks normal, and fields that never arrived can pass for "no alarm". Callers should be able to ask, for any pack slot, whether its body was read without a failure. Parsed values and the tolerance for short replies must stay as they are.

Each of the three catch blocks swallows every exception and breaks out of the pack loop. The partly filled pack stays in its slot, and in the third-generation layout the slots after it stay null. Nothing records that this happened. The only hint is a null slot, and the pack that actually failed is not null. Callers pass values such as packs[0].ProtectStates1 and packs[0].ErrStates straight into text builders, so a status byte that was never read probably shows up as zero and reads as a healthy battery. For an alarm display that is the wrong way to fail.

I want to keep the tolerance and make the failure visible. Letting the exception escape would be simpler, but callers that make do with a partial pack today would start to fail. Clearing the broken slot would hurt them too, since they index packs[0] directly. A single flag for the whole reply is not enough either: with several packs, those before the failure are sound and only the failing one and its successors are suspect. So I remember the slot in which the read failed and answer per slot through IsPackComplete. One number is sufficient because every catch breaks at once, so at most one slot can fail per object. It starts at -1, which no slot matches.

Take a third-generation reply that announces three packs and ends in the middle of the second. Today packs[0] is full, packs[1] is partly filled, packs[2] is null, and nothing marks packs[1] as unreliable. With the change the same three slots hold the same contents, the recorded slot is 1, and IsPackComplete gives true for 0, false for 1 and false for 2. For a single-pack reply that breaks off after the cell array has been created, packs[0] looks usable today; afterwards it is still there, but IsPackComplete(0) returns false.

A few cases need care. packs can be null and a slot number can be out of range; both answer false rather than throw, because such a pack has certainly not been read. A pack object can also exist without its body having been parsed, and then SingleBatteryAlarms is null, so I treat that as not complete. The fourth-generation parser accepts replies without their trailing status bytes, and I do not count that as a failure: only a read that actually throws does. The catch takes any Exception, so the comment speaks of a failed read and not only of a short buffer.

Existing callers need no change, since the constructors, pkCount and packs keep their meaning; whether each protocol should show a warning for an incomplete pack is a separate decision. A test should feed each of the three constructors a full reply and one cut inside the body, and check both the answer and that the fields already read are still there. It should also cover the three-pack case, a slot of -1, a slot equal to the array length, and an object from the parameterless constructor.

@@ -202,7 +202,9 @@
                     catch (Exception)
                     {
                         // Reading past the end of the buffer throws, and break then leaves the
-                        // loop while keeping the partly filled pack.
+                        // loop while keeping the partly filled pack. The slot is remembered so that
+                        // IsPackComplete can report it.
+                        _failedIndex = setIndex;
                         break;
                     }
                 }
@@ -309,7 +311,9 @@
                     catch (Exception)
                     {
                         // An exception from a short buffer stops the loop, so slots for packs
-                        // after the failing one stay null.
+                        // after the failing one stay null. IsPackComplete reports all of them as
+                        // incomplete.
+                        _failedIndex = setIndex;
                         break;
                     }
                 }
@@ -534,6 +538,8 @@
                     catch (Exception)
                     {
                         // A failed read ends the pack loop, and the fields already set are kept.
+                        // The slot is remembered for IsPackComplete.
+                        _failedIndex = setIndex;
                         break;
                     }
                 }
@@ -549,6 +555,30 @@
         /// null.
         /// </summary>
         public PACKAlarmData[] packs;
+        /// <summary>
+        /// Holds the slot in which a read failed, or -1 when none did. Parsing stops at the first
+        /// failure, so there is never more than one.
+        /// </summary>
+        private readonly int _failedIndex = -1;
+        /// <summary>
+        /// Tells whether the body of the pack in the given slot was read without a failure. It is
+        /// false for a slot that does not exist, was never reached, has no parsed body or was cut
+        /// short. Trailing status bytes that the layout treats as optional may still be absent.
+        /// </summary>
+        public bool IsPackComplete(int packIndex)
+        {
+            if (packs == null || packIndex < 0 || packIndex >= packs.Length)
+            {
+                return false;
+            }
+            if (packIndex == _failedIndex)
+            {
+                return false;
+            }
+            // The cell alarm array is created at the start of the body, so null means that no body
+            // was parsed.
+            return packs[packIndex] != null && packs[packIndex].SingleBatteryAlarms != null;
+        }
         /// <summary>
         /// Maps a 1-based bit position to its mask, so key j tests bit j−1 of the 16-bit balance
         /// word. Only keys 1 to 16 exist.
